Output transformation models alias a column even when its upstream name differs from the input name only in letter case, which clutters generated SQL with aliases that case-insensitive identifiers don't need. Let the composing host opt in to leaving those aliases out, keeping today's output by default.

CreateColumnExpression decides on an alias with a plain `originName != inputCol.Name`, which is case-sensitive. An upstream CUSTOMERID feeding an input CustomerId therefore comes out as CUSTOMERID AS CustomerId. Snowflake folds unquoted identifiers to upper case, so for an ordinary name that alias renames nothing and only adds noise. The existing comment shows that this outcome is known, but nothing lets anyone choose otherwise.

Simply making the comparison case-insensitive would change the SQL for everybody, and it would be wrong wherever the names end up quoted, because case is significant there. I prefer an opt-in. The class is already a MEF export, so an optional named import of a bool suits it: a host that wants the shorter form exports true under the contract name. With AllowDefault, a host that exports nothing gets false, so its output stays as it is now.

Even when the option is on, the alias should go only where folding can apply. I require the two names to be equal under OrdinalIgnoreCase and the input name to consist of ASCII letters, digits and underscores without a leading digit. A pair such as ORDER DATE and Order Date contains a space and needs quoting, so it keeps its alias. CUST_ID feeding CustomerId also keeps its alias, since those names really differ. The pattern does not recognise reserved words, and a host whose upstream models create quoted mixed-case columns should leave the option off; whether that happens still has to be checked per project.

With the option on, CUSTOMERID and CustomerId reach the final return and give the bare identifier CustomerId, the same form that equal names already produce. With it off, they still give CUSTOMERID AS CustomerId. Tests should pin both results for that pair, the retained alias for ORDER DATE and for CUST_ID with the option on, and that composition succeeds when no value is exported. The comments that describe when an alias appears also need to mention the option.

@@ -1,9 +1,11 @@
 /*
  * Builds a SELECT that projects every input column of an output transformation from the model
  * feeding it. Each column is traced back through the incoming DAG node to its upstream name, and
- * is aliased back to the input name where the two differ.
+ * is aliased back to the input name where the two differ. A host can opt out of the aliases that
+ * only change letter case.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dag;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -14,6 +16,12 @@
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class OutputTransformationTranslator : BaseGenericTransformationTranslator<OutputTransformation>
 {
+    public const string OmitCaseOnlyAliasesContract = "OutputTransformationTranslator.OmitCaseOnlyAliases";
+
+    // Optional: stays false unless the host exports a bool under the contract name above.
+    [Import(OmitCaseOnlyAliasesContract, AllowDefault = true)]
+    public bool OmitCaseOnlyAliases { get; set; }
+
     protected override ITranslationResult[] Translate(OutputTransformation outputTransformation, IEtlIrToDbtContext ctx)
     {
         var expressions = new List<SqlExpr>();
@@ -49,10 +57,15 @@
             : ctx.GetOriginColumnName(incomingEntity.Element, outputTransformation, inputCol.Name)
               ?? inputCol.Name;
 
+        // Only names that need no quoting are case-insensitive, so any other name keeps its alias.
+        var skipAlias = OmitCaseOnlyAliases
+            && string.Equals(originName, inputCol.Name, StringComparison.OrdinalIgnoreCase)
+            && Regex.IsMatch(inputCol.Name, @"^[A-Za-z_][A-Za-z0-9_]*\z");
+
         // The string != check is case-sensitive, so names that differ only in case still get an
-        // alias. For example, upstream CUST_ID feeding input CustomerId yields CUST_ID AS
-        // CustomerId, while equal names produce a bare identifier.
-        if (originName != inputCol.Name)
+        // alias unless it is skipped above. For example, upstream CUST_ID feeding input CustomerId
+        // yields CUST_ID AS CustomerId, while equal names produce a bare identifier.
+        if (originName != inputCol.Name && !skipAlias)
         {
             var ident = Sql.SingleNameExpr(Sql.IdentMultipleLines(originName));
             return Sql.ExprAlias(ident,
